The operand stack can only move one value at a time. Instructions that consume several operands, such as calls with arguments or array stores, have to pop each value separately and then reverse them to get them back in push order. There is also no way to look at several top values without popping them, or to throw several away without collecting them. This is repetitive and easy to get wrong. Callers need to pop, peek, discard and push several values in one step, with values kept in push order. Asking for more values than the stack holds should fail with the same message the depth indexer uses.

Today the stack keeps two things: `sp`, the number of live values, and `data`, a list that can hold more slots than `sp`. `Pop` reads `data[sp - 1]`, writes `default(T)` into that slot so the garbage collector can reclaim it, and decrements `sp`. The slot stays in the list. `Push` appends a slot only when `sp == data.Count` and otherwise reuses a slot left by an earlier pop. `Peek` and the indexer read downward from the top. Everything works one value at a time.

Instructions that take several operands do not fit this well. A call with three arguments finds them on the stack with the first argument deepest. To build an argument list in order, a caller must call `Pop` three times and then reverse the results, or fill an array from the back. Every multi-operand instruction repeats this, and reversing the wrong way is an easy mistake. The same applies to looking at several operands without consuming them, and to discarding several (for example a `pop` sequence, or unwinding after an instruction whose results are not needed).

I want four operations. One pops `count` values. One peeks `count` values. One discards `count` values. One pushes a sequence. Each returns or takes values in push order, so that pushing a sequence and then popping the same count gives back the same sequence. Deepest-first is the natural order for argument lists, and it matches how the values sit in `data`. A slice of `data` from `sp - count` to `sp` is already in that order. That lets me use `List<T>.CopyTo(index, array, arrayIndex, count)` instead of a loop that reverses.

The multi-value pop is an overload `Pop(int count)` returning `T[]`. An overload keeps `Pop()` untouched: the existing no-argument calls, including lambdas like `() => s.Pop()`, still resolve to it. The same goes for `Peek(int count)` next to `Peek()`. For discarding I add `Drop(int count)`. It returns nothing, so discarding needs no array. `Pop(int count)` is built from `Peek(count)` followed by `Drop(count)`, so the copying lives in one place and the slot clearing in another.

`Drop` must behave like the single `Pop`. It writes `default(T)` into each slot between `sp - count` and `sp`, then lowers `sp` by `count`. The slots stay in `data`. The next `Push` still fails its `sp == data.Count` test and reuses those slots without growing the list. I considered `data.RemoveRange` instead. It would shrink the list and break the slot-reuse scheme the comments describe. So I keep the slots and only zero them.

The push side is `PushRange(IEnumerable<T>)`. It calls `Push` for each value in enumeration order. It goes through `Push` rather than writing into `data` directly, so the append-or-reuse decision stays in one method. I use no bulk `AddRange`, because `data` may already hold spare slots past `sp` that must be overwritten, not appended after. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

Bounds checking goes into a private helper, `CheckCount`, shared by peek and drop (and so by pop). A negative count is a caller bug, not a stack state, so it throws `ArgumentOutOfRangeException`. A count larger than `sp` throws `InvalidOperationException` with "Not enough values on the operand stack", the text the indexer already uses for a depth past the top. A count of zero is allowed and gives an empty array or does nothing. Unlike the single `Pop`, an empty stack with `count == 0` does not throw, because nothing was asked for.

An example: push 1, 2, 3, so `sp` is 3 and `data` is [1, 2, 3]. Today, getting the top two in order takes `b = Pop()` (3), then `a = Pop()` (2), then assembling (2, 3). With the new lines, `Pop(2)` copies `data[1..2]` into [2, 3]. `Drop(2)` then zeroes those slots, leaving `data` as [1, 0, 0] with `sp` 1. A following `Push(4)` sees `sp` (1) differ from `data.Count` (3) and writes into `data[1]`. `Peek(2)` on [1, 4] returns [1, 4] and leaves `sp` at 2. `Pop(3)` at that point throws `InvalidOperationException`, and `Pop(-1)` throws `ArgumentOutOfRangeException`.

Two comments become inaccurate and need fixing. The summary on `sp` says spare slots exist because `Pop` keeps its slot. `Drop`, and so `Pop(int)`, keep theirs too, so it should name both. The note in `Clear` contrasts it with `Pop` only. It should say that, unlike `Pop` and `Drop`, it also drops the spare slots. `Clear` itself stays as it is.

Existing behaviour is unchanged. `Pop()`, `Peek()`, `Push`, the indexer, `Count` and `Clear` keep their code and messages. The existing test sequence still gets the same results: (4, 2, 3) for the tuple, 0 after `Clear`, and exceptions from `Pop()` and `Peek()` on the empty stack.

Tests for the new operations should check the following:
- Push order survives a `PushRange` followed by `Pop(n)`.
- `Peek(n)` leaves `Count` unchanged.
- After `Drop(n)`, a `Push` followed by `Peek()` returns the new value, not a stale one.
- Count zero yields an empty array on an empty stack.
- A count above `Count` throws `InvalidOperationException`, and a negative count throws `ArgumentOutOfRangeException`.
- For a reference type, checking through the indexer after a re-push confirms the reused slots are overwritten.

@@ -6,7 +6,7 @@
     public class OperandStack<T>
     {
         /// <summary>
-        /// sp counts the live values; data can hold more slots than sp because Pop keeps its slot,
+        /// sp counts the live values; data can hold more slots than sp because Pop and Drop keep their slots,
         /// so data.Count is never used as the size.
         /// </summary>
         int sp;
@@ -31,6 +31,18 @@
             get { return sp; }
         }
 
+        void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+            }
+            if (count > sp)
+            {
+                throw new InvalidOperationException("Not enough values on the operand stack");
+            }
+        }
+
         public T Pop()
         {
             if (sp == 0)
@@ -42,6 +54,30 @@
             data[sp - 1] = default(T);
             --sp;
             return val;
+        }
+
+        /// <summary>
+        /// Pops several values and returns them in push order (element 0 is the deepest popped value).
+        /// </summary>
+        /// <param name="count">Number of values to pop (0 returns an empty array).</param>
+        public T[] Pop(int count)
+        {
+            var vals = Peek(count);
+            Drop(count);
+            return vals;
+        }
+
+        /// <summary>
+        /// Discards the top count values; like Pop, the slots are zeroed but kept for reuse.
+        /// </summary>
+        public void Drop(int count)
+        {
+            CheckCount(count);
+            for (int i = sp - count; i < sp; ++i)
+            {
+                data[i] = default(T);
+            }
+            sp -= count;
         }
         
         public void Push(T v)
@@ -59,6 +95,17 @@
             ++sp;
         }
 
+        /// <summary>
+        /// Pushes the values in enumeration order, so the last one ends up on top.
+        /// </summary>
+        public void PushRange(IEnumerable<T> values)
+        {
+            foreach (var v in values)
+            {
+                Push(v);
+            }
+        }
+
         public T Peek()
         {
             if (sp == 0)
@@ -66,6 +113,17 @@
                 throw new InvalidOperationException("Stack is empty");
             }
             return data[sp - 1];
+        }
+
+        /// <summary>
+        /// Returns the top count values without popping them, in push order (same order as Pop(count)).
+        /// </summary>
+        public T[] Peek(int count)
+        {
+            CheckCount(count);
+            var vals = new T[count];
+            data.CopyTo(sp - count, vals, 0, count);
+            return vals;
         }
         /// <summary>
         /// Peeks the value at the specified depth
@@ -92,7 +150,7 @@
         public void Clear()
         {
             sp = 0;
-            // Unlike Pop, this also drops the spare slots.
+            // Unlike Pop and Drop, this also drops the spare slots.
             data.Clear();
         }
     }
